The decimal rate properties of OdpisoveSazbyMajetku all repeat the same accessor code. Each one spells its own name as a text literal twice, once for reading and once for writing, next to the backing field. A mistyped or copied literal compiles without complaint and ties a rate to the wrong member, which is hard to spot among near-identical names in a table that depreciation depends on. Each rate should state only what is specific to it, with its member name no longer typed by hand. Property names, stored member names and values must stay exactly as they are.

The seven decimal properties, from PrvniRokRovnomerne to ZvyseniPrvniRok, share one accessor shape. The getter calls GetMemberValue<decimal> with the property name as a string and the backing field by reference, and the setter calls SetMemberValue<decimal> with the same string, the value and the same field. Nothing differs between them except the name and the field, yet the type argument and the literal are written out in full fourteen times.

The literals are the weak part. The compiler checks the field reference, but it has no opinion about the string. If somebody copies the accelerated pair to make a new rate and forgets one literal, the code builds and the setter passes another property's name with its own field. The base class probably uses that name for change tracking or notification, so the effect would be a rate that looks stored but is reported under the wrong member. I see no such slip in the present lines; what I want to remove is the opportunity for it.

The names here make it a real hazard. PrvniRokRovnomerne, DalsiRokyRovnomerne and Zhodnocenyrovnomerne resemble each other, and the last one has a lower-case r where its neighbours have a capital. Someone typing that literal from habit would write the capital letter and get a different string. The odd spelling has to survive, because saved data and other code may rest on it, so the safest source for the string is the property declaration itself.

I add two private methods, DejSazbu and NastavSazbu, which hold the single call to GetMemberValue<decimal> and the single call to SetMemberValue<decimal>. Each takes the backing field by reference and has a last parameter marked CallerMemberName. When a property accessor calls such a method and leaves that argument out, the compiler inserts the property's name, not get_ or set_ plus the name. The name therefore follows the declaration and cannot be mistyped in the accessor.

The obvious smaller step is to replace each literal with nameof. That gives compile-time checking that the name exists, but a copied accessor could still say nameof of the neighbouring property, and the repetition would stay as long as it is. A generic pair of helpers covering every type would also work, but it would amount to a second copy of the base class interface inside this class. Keeping them to decimal gives them one clear meaning, reading and writing a rate, and a field of another type passed by mistake does not compile.

Take PrvniRokZrychlene set to 20. Today the setter calls SetMemberValue<decimal> with "PrvniRokZrychlene", 20 and a reference to _PrvniRokZrychlene. Afterwards the setter calls NastavSazbu with the field and the value, the compiler supplies "PrvniRokZrychlene", and the helper makes that same base call with the same three arguments. For Zhodnocenyrovnomerne set to 3.4, the name that arrives is "Zhodnocenyrovnomerne", lower-case r included, both before and after.

Passing the field through one more by-reference parameter does not create a copy. The helper's pole parameter refers to the field in the object, and handing it on by reference gives the base method that same storage, so any assignment it makes lands where it does now. The helpers add no rounding, no range check and no catch, so whatever value or exception the base methods produce reaches the accessor as before.

There is one rule to respect: the automatic name is that of the member containing the call. If somebody later calls DejSazbu from an ordinary method without giving the name, that method's name would be passed. I say so in the comment on the reading helper and keep both methods private, which limits the risk to this class. The field reference is still chosen by hand in each accessor, so a wrong field remains possible; the change removes the string half of the problem only.

The attribute needs System.Runtime.CompilerServices, which is part of the standard library, so one using directive joins the others. The opening comment says every property goes through the base methods with its own name and field. That stays true, but the rates now get there through the helpers, so I extend the sentence. On the caller side, WinFormUzaverkaMajetku and BLMajetek both build an XPCollection of this class, and neither the public properties nor their types change for them.

A test should set each of the seven rates to a different value on one object, for instance 1 to 7, and read them all back, which catches any crossed field. If the base class raises a change event carrying the member name, which still has to be checked, the test should also compare that name with the property for each setter. Zhodnocenyrovnomerne deserves an explicit case-sensitive comparison, since it is the one name that a well-meant correction would break.

@@ -3,8 +3,10 @@
  * holds the period in years, first-year and further-year values for straight and accelerated
  * depreciation, the same pair for revalued assets, and a first-year increase. Every property reads
  * and writes through the base GetMemberValue and SetMemberValue, passing its own name and backing
- * field. Nothing here checks ranges or uniqueness, so values are stored as entered.
+ * field. The decimal rates do so through DejSazbu and NastavSazbu, which take the name from the
+ * calling property. Nothing here checks ranges or uniqueness, so values are stored as entered.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using Torravio.Framework;
 
@@ -65,32 +67,32 @@
         [AXBindable("První rok rovnoměrně")]
         public decimal PrvniRokRovnomerne
         {
-            get { return GetMemberValue<decimal>("PrvniRokRovnomerne", ref this._PrvniRokRovnomerne); }
-            set { SetMemberValue<decimal>("PrvniRokRovnomerne",value, ref this._PrvniRokRovnomerne); }
+            get { return DejSazbu(ref this._PrvniRokRovnomerne); }
+            set { NastavSazbu(ref this._PrvniRokRovnomerne, value); }
         }
 
         private decimal _PrvniRokZrychlene;
         [AXBindable("První rok zrychleně")]
         public decimal PrvniRokZrychlene
         {
-            get { return GetMemberValue<decimal>("PrvniRokZrychlene", ref this._PrvniRokZrychlene); }
-            set { SetMemberValue<decimal>("PrvniRokZrychlene",value, ref this._PrvniRokZrychlene); }
+            get { return DejSazbu(ref this._PrvniRokZrychlene); }
+            set { NastavSazbu(ref this._PrvniRokZrychlene, value); }
         }
 
         private decimal _DalsiRokyRovnomerne;
         [AXBindable("Další roky rovnoměrně")]
         public decimal DalsiRokyRovnomerne
         {
-            get { return GetMemberValue<decimal>("DalsiRokyRovnomerne", ref this._DalsiRokyRovnomerne); }
-            set { SetMemberValue<decimal>("DalsiRokyRovnomerne",value, ref this._DalsiRokyRovnomerne); }
+            get { return DejSazbu(ref this._DalsiRokyRovnomerne); }
+            set { NastavSazbu(ref this._DalsiRokyRovnomerne, value); }
         }
 
         private decimal _DalsiRokyZrychlene;
         [AXBindable("Další roky zrychleně")]
         public decimal DalsiRokyZrychlene
         {
-            get { return GetMemberValue<decimal>("DalsiRokyZrychlene", ref this._DalsiRokyZrychlene); }
-            set { SetMemberValue<decimal>("DalsiRokyZrychlene",value, ref this._DalsiRokyZrychlene); }
+            get { return DejSazbu(ref this._DalsiRokyZrychlene); }
+            set { NastavSazbu(ref this._DalsiRokyZrychlene, value); }
         }
 
         /// <summary>
@@ -101,16 +103,16 @@
         [AXBindable("Zhodnocený rovnoměrně")]
         public decimal Zhodnocenyrovnomerne
         {
-            get { return GetMemberValue<decimal>("Zhodnocenyrovnomerne", ref this._Zhodnocenyrovnomerne); }
-            set { SetMemberValue<decimal>("Zhodnocenyrovnomerne",value, ref this._Zhodnocenyrovnomerne); }
+            get { return DejSazbu(ref this._Zhodnocenyrovnomerne); }
+            set { NastavSazbu(ref this._Zhodnocenyrovnomerne, value); }
         }
 
         private decimal _ZhodnocenyZrychlene;
         [AXBindable("Zhodnocený zrychleně")]
         public decimal ZhodnocenyZrychlene
         {
-            get { return GetMemberValue<decimal>("ZhodnocenyZrychlene", ref this._ZhodnocenyZrychlene); }
-            set { SetMemberValue<decimal>("ZhodnocenyZrychlene",value, ref this._ZhodnocenyZrychlene); }
+            get { return DejSazbu(ref this._ZhodnocenyZrychlene); }
+            set { NastavSazbu(ref this._ZhodnocenyZrychlene, value); }
         }
 
         /// <summary>
@@ -120,8 +122,26 @@
         [AXBindable("Zvýšení první rok")]
         public decimal ZvyseniPrvniRok
         {
-            get { return GetMemberValue<decimal>("ZvyseniPrvniRok", ref this._ZvyseniPrvniRok); }
-            set { SetMemberValue<decimal>("ZvyseniPrvniRok",value, ref this._ZvyseniPrvniRok); }
+            get { return DejSazbu(ref this._ZvyseniPrvniRok); }
+            set { NastavSazbu(ref this._ZvyseniPrvniRok, value); }
+        }
+
+        /// <summary>
+        /// Reads one decimal rate. The compiler fills in the member name from the calling
+        /// property, so call this only from that property's own accessor.
+        /// </summary>
+        private decimal DejSazbu(ref decimal pole, [CallerMemberName] string nazev = null)
+        {
+            return GetMemberValue<decimal>(nazev, ref pole);
+        }
+
+        /// <summary>
+        /// Writes one decimal rate as given. The member name is filled in the same way as in
+        /// DejSazbu.
+        /// </summary>
+        private void NastavSazbu(ref decimal pole, decimal hodnota, [CallerMemberName] string nazev = null)
+        {
+            SetMemberValue<decimal>(nazev, hodnota, ref pole);
         }
 
 
